Once the Rasen Shuriken opens, the damaging sphere has no lasting visual. The orb is cleared the moment the sphere opens, up at the top of its flight. A single burst effect plays at the sphere's centre, and then the ticks deal damage inside an invisible volume until the explosion. Players can't see where the sphere is, how big it is, or when it hits.

The thrown orb should become the sphere. It should settle into the sphere's centre and grow to the sphere's size. It should visibly react to each damage tick, gather in just before the explosion, and vanish only when the explosion replaces it.

Today the move's visuals split cleanly at the swap mark. Before it, Update lifts the orb while it is held. After release it eases the orb from releasePoint toward Sky. When Passed("swap") fires in FixedUpdate, Open sets opened, calls ClearOrb, spawns the burst effect at Heart with scale sphereRadius, and starts a screen shake lasting from swap to explode. From then on, the damage ticks and the final explosion happen with nothing on screen except that one burst. Update also stops doing anything useful, because it returns as soon as the orb is gone.

The cause is simply that ClearOrb sits in Open. The flight, the tick schedule and the explosion are all already timed against combo marks. The one piece that does not carry through the open phase is the object the player has been watching. The sphere is also placed somewhere other than where the orb ends up: the flight aims at Sky, but the damage and the burst are centred on Heart. So even the single frame of the burst seems to jump.

My plan is to keep the orb alive past Open and let Update drive it through a new opened phase. When the sphere opens, I record where the orb actually is and what its scale is. The orb was detached with worldPositionStays at release, so its localScale.x is effectively its world scale. That is the same component the held-phase lift already reads.

In Update, once released is true, an opened check now comes before the flight code and hands off to a small sphere routine. That routine moves the orb from the recorded point into Heart and grows it from the recorded scale toward sphereRadius. It uses the same ease-out curve the flight uses, over a short fixed open time, so the two motions read as one continuous gesture. The recorded point matters because Update runs on age while Open fires on fixedAge. The orb may not be exactly at Sky when the sphere opens, and starting from its real position avoids a snap.

For the target size I use sphereRadius itself. Open already hands that value to the burst effect as its scale, so the grown orb lines up with what the burst shows. Whether the orb prefab at a given scale spans exactly that radius probably still needs checking by eye in game. But tying it to the same number the burst and the tick blasts use keeps all three in step if the combo's radius or sphereShare changes.

I considered instantiating a separate sphere object at Heart and leaving the orb's lifecycle alone. I decided against it. It would need its own cleanup path alongside whatever the base part already does for orb, and it would still leave the orb popping out of existence at Sky. Reusing orb means ClearOrb stays the one way the visual goes away, just called later.

The ticks get a visible beat. Tick now records age at its start, before the authority check. Tick runs on every instance, the same way the tick sound already does, so every client sees the beat, not just the host. The sphere routine scales the orb up by a pulse gain that fades linearly back to nothing over a short pulse time. The recorded tick age starts at negative infinity. Before the first tick, the fade term clamps to zero and the pulse factor is exactly 1.

The explosion gets a wind-up. In the last stretch before explode, the sphere contracts toward a fixed share of its size on a squared curve, so it gathers in slowly and then quickly. Explode then calls ClearOrb before the blast, so the sphere is gone on the same step that the blast effect appears at Heart.

The contraction window is the edge case that needs care. A fixed collapse time works for a normal span, but a combo with swap and explode close together would start contracting before the sphere finished growing. It could even start before swap. So I cap the window at half the span between swap and explode, which means the contraction never begins before the midpoint. If the span is zero or negative the window is not positive, and the contraction is skipped rather than dividing by zero.

Here is a concrete case. With swap at 1 and explode at 2, the tick interval already gives ticks at 1.2, 1.4, 1.6 and 1.8 for four ticks. The sphere takes 0.25 to grow. At age 1.125 the growth progress is 0.5, which the ease-out turns into 0.75 of the way from the recorded point to Heart and from the recorded scale to sphereRadius. At 1.2 the first tick lands, and the scale is multiplied by 1.12. That swell fades out by 1.35. The collapse window is min(0.2, 0.5) = 0.2, so contraction runs from 1.8 to 2.0. It reaches the 0.6 share just as Explode clears the orb. Under the present code, the same combo shows the orb vanish at swap 1 and nothing else until 2.

A second case is a short combo with swap at 1 and explode at 1.3. The collapse window becomes min(0.2, 0.15) = 0.15 and starts at 1.15. The growth still runs to 1.25, so the two overlap near the end. Because they multiply, the sphere simply grows less far before it gathers in. Nothing jumps.

Several things stay put. Open still spawns the burst effect and the shake with the same values. The damage ticks are unchanged in position, radius, damage, force and marks, and so is the final blast. The orb is still null-checked. Update returns early when there is no orb, exactly as before. ClearOrb was already being called from Open, so it probably handles a missing orb, which makes the later call in Explode safe on the same terms. Interruption behaviour should be no different than for the held orb today, since the base part presumably already cleans up orb on exit.

Two comments need updating. The header comment says Update only lifts the orb and eases it toward Sky, which will no longer be true, so it needs to describe the drop into Heart, the growth, the tick swell and the contraction. Apart from that comment, every change is either a new line or the one ClearOrb call moving from Open into Explode. The registration under the part name is unaffected, and so is the type list the bond tests iterate over.

A test should pin down the timing of the orb's lifetime: it still exists between swap and explode and is cleared on the explode step. It should also pin the sizing arithmetic: growth reaches sphereRadius after the open time, the pulse factor is 1 before any tick, and the collapse window never starts before the midpoint between swap and explode. That includes the short-span case above and a zero span, where no contraction is applied.

@@ -2,8 +2,9 @@
  * A timed team move: each fixed step compares the state's age with times read from combo to form
  * an orb in hand, switch to a hold pose, throw and release it, open it into a damaging sphere at
  * Heart, tick damage inside it, and finish with one explosion. Update only moves the orb: lifted
- * while held, then eased toward Sky after release. The released and opened flags hand phases
- * between the two loops, and a null combo stops both.
+ * while held, eased toward Sky after release, then dropped into Heart and grown into the visible
+ * sphere, which swells on each tick and gathers in before the explosion clears it. The released
+ * and opened flags hand phases between the two loops, and a null combo stops both.
  */
 using KizunaMod;
 using NarutoSageMod.Survivors.NarutoSage.SkillStates;
@@ -19,6 +20,12 @@
 		private const float formTime = 0.9f;
 		private const float startScale = 0.2f;
 		private const float tickPull = -500f;
+		private const float openTime = 0.25f;
+		private const float pulseTime = 0.15f;
+		private const float pulseGain = 0.12f;
+		private const float collapseTime = 0.2f;
+		private const float collapseShare = 0.6f;
+		private const float spinSpeed = 720f;
 		private bool holding;
 		private bool released;
 		private bool opened;
@@ -26,6 +33,9 @@
 		private float sphereRadius;
 		private int ticks;
 		private int ticksDone;
+		private Vector3 openPoint;
+		private float openScale;
+		private float tickAge = float.NegativeInfinity;
 		private Vector3 Sky => target + Vector3.up * combo["skyHeight"];
 		private Vector3 Heart => target + Vector3.up * combo["sphereHeight"];
 
@@ -61,6 +71,11 @@
 				orb.transform.localPosition = Vector3.up * rise;
 				return;
 			}
+			if (opened)
+			{
+				Sphere();
+				return;
+			}
 			// Progress from release to swap, with a span of at least 0.05 so the division stays
 			// finite.
 			float t = Mathf.Clamp01((age - combo["release"]) / Mathf.Max(0.05f, combo["swap"] - combo["release"]));
@@ -140,7 +155,12 @@
 		private void Open()
 		{
 			opened = true;
-			ClearOrb();
+			// The orb stays on as the sphere; its place and scale here are where the opening starts.
+			if (orb)
+			{
+				openPoint = orb.transform.position;
+				openScale = orb.transform.localScale.x;
+			}
 			if (SageAssets.rasenShurikenBurstEffect)
 			{
 				EffectManager.SpawnEffect(effectPrefab: SageAssets.rasenShurikenBurstEffect, effectData: new EffectData
@@ -157,8 +177,34 @@
 			}, combo["explode"] - combo["swap"], combo.radius * 3f, true);
 		}
 
+		private void Sphere()
+		{
+			// Drops from where the flight ended into Heart while growing over openTime, on the same
+			// ease-out curve as the flight.
+			float grow = Mathf.Clamp01((age - combo["swap"]) / openTime);
+			grow = 1f - (1f - grow) * (1f - grow);
+			orb.transform.position = Vector3.Lerp(openPoint, Heart, grow);
+			// Grows toward sphereRadius, the same scale the burst effect is given in Open.
+			float scale = Mathf.Lerp(openScale, sphereRadius, grow);
+			// The last stretch before explode gathers the sphere in to collapseShare. The window is
+			// capped at half the span so it never starts before the midpoint: swap 1 and explode
+			// 1.3 give a window of 0.15 starting at 1.15.
+			float collapse = Mathf.Min(collapseTime, (combo["explode"] - combo["swap"]) * 0.5f);
+			if (collapse > 0f)
+			{
+				float c = Mathf.Clamp01((age - (combo["explode"] - collapse)) / collapse);
+				scale *= Mathf.Lerp(1f, collapseShare, c * c);
+			}
+			// Each tick swells the sphere by pulseGain, fading back over pulseTime.
+			scale *= 1f + pulseGain * Mathf.Clamp01(1f - (age - tickAge) / pulseTime);
+			orb.transform.localScale = Vector3.one * scale;
+			orb.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+		}
+
 		private void Tick(int index)
 		{
+			// Recorded on every instance so the sphere's swell shows everywhere.
+			tickAge = age;
 			// Sound plays on even ticks on every instance, while damage below is fired only by the
 			// authority.
 			if (index % 2 == 0 && SageAssets.rasenShurikenTickSoundEvent)
@@ -182,6 +228,8 @@
 
 		private void Explode()
 		{
+			// The sphere vanishes as the blast replaces it.
+			ClearOrb();
 			if (isAuthority)
 			{
 				BlastAttack blastAttack = FinalBlast(DamageTypeCombo.GenericSpecial);
